Tree positions get slower to work with the deeper they sit. Asking a position for its level or its root climbs the whole parent chain on every call, although neither answer can change once the position exists. Comparing two positions goes through a nested round of calls per ancestor, even when the two sit at different depths and cannot be equal. Code that visits a large tree and reads these for each node pays that repeatedly. We want level and root to cost the same at any depth, and comparison to do no avoidable work, with every result unchanged.

Level starts at zero and runs a loop from Parent upwards, adding one per link until it meets null. GetRoot does much the same from the position itself, moving to the parent until there is none. Both are correct, and both cost one step per ancestor on every call. Nothing is remembered between calls, so a second read of the same position repeats the entire climb.

That matters because of when these members are likely to be read. The tree enumerator builds a new position for each node it arrives at, and a consumer probably reads Level on every one of them to indent output or to limit depth. On a single chain of 100 positions, reading Level once per position takes 0 + 1 + ... + 99 = 4950 loop steps. The answer grows by exactly one each time, so nearly all of that climbing rediscovers what the parent already stands for.

The reason it can be avoided is that the parent is fixed at construction. The ParentNodeDescriptor setter is private, and the constructor assigns it as its last act. The setter resolves the parent from the shared collection, which means the parent is a fully built position before the child exists. So when the constructor ends, the parent can already say what its own level and root are.

I therefore settle both values in the constructor, straight after the parent is resolved. Without a parent, the level is 0 and the root is the position itself. With one, the level is the parent's level plus one and the root is whatever the parent holds as root. Each is a constant amount of work on top of the lookup that construction already performs. Level and GetRoot then simply return a field.

Take a chain R, A, B, C with R at the top. Today Level on C visits B, A and R and returns 3, and GetRoot on C steps through the same three links and returns R. With the stored values, R is built with level 0 and itself as root, A gets 1 and R, B gets 2 and R, and C gets 3 and R. The returned level is the same number and the returned root is the same instance, not merely an equal one.

I consider computing the two values lazily on first use, and decide against it. It needs a marker for "not yet known", it adds a question about two threads filling the fields at once, and the first read would still climb unless it recursed into the parent. Eager computation is cheaper than the bookkeeping. It also lets both fields be readonly, so no later code in the class can quietly move them.

The one hazard is the private setter itself. If somebody later calls it from another method, the parent changes while level and root keep their old values. Readonly fields do not prevent that, because it is the parent that would move. I extend the comment in that setter to say the constructor is its only caller and why this has to remain so, since that is where such a mistake would be made.

Comparison is the third place where depth costs something. The typed Equals compares the base element, then BrowseException, and then hands both parents to the static Equals. For two distinct parents that goes through the object-typed override, which checks the runtime types, and comes back into the typed method with its contract check. Every ancestor pair therefore adds several nested calls, and the stack grows with the depth of the node.

Two facts allow something tighter. Positions can be equal only if their whole ancestor chains match, so chains of different length never match. With the level stored, that is a single integer comparison made before any element is examined. Once the levels agree, both chains have the same length, so a plain loop can advance the two sides together and be sure they run out at the same step.

An example shows the gain. One tree is browsed from R and gives R, S, T, X; another is browsed from S and gives S, T, X. Suppose the matching elements are equal and there are no browse exceptions. Today, comparing the two X positions compares X with X, T with T and S with S, and only then finds R against null and returns false: three element comparisons. With the level check, 3 differs from 2 and the answer is false with none.

For equal levels the outcome stays what it is. The present code already stops at a parent both sides share, because the static Equals returns true for the same reference, and the loop keeps that stop. It also covers both sides passing their roots, since null and null are the same reference. Two separately browsed but identical copies of R, S, T, X still need four element comparisons; what goes away is the nesting around them, not the comparisons.

The runtime type check needs care. Ancestors are checked for matching types today because they pass through the object-typed override, whereas the typed method does not check its own argument. I keep exactly that split by testing the types only after the loop has moved up to a parent pair. The comparison of element and exception goes into a small private method, because a base call works only on the current instance and the loop needs it for each ancestor.

The level and the root are safe to keep, but BrowseException is not part of what I store. Its value may be assigned after construction, so the loop reads it live on both sides, as the present code does. An exception recorded on an ancestor after its children were built still makes otherwise matching children unequal. The price of the whole change is one integer and one reference per position, and the root reference keeps nothing alive that the parent chain does not already hold.

Tests should pin results, not speed. A chain of four should report levels 0 to 3, and GetRoot should return the very same root instance from each, including from the root. For equality I want matching copies of a chain equal, the same tail at different depths unequal in both directions, the same node under different parents unequal, and a pair that becomes unequal when one ancestor receives a browse exception late.

@@ -19,6 +19,17 @@
     public class UATreePosition : UANodeElement
     {
         /// <summary>
+        /// Number of parent links between this position and the root. Fixed at construction, because
+        /// the parent never changes afterwards.
+        /// </summary>
+        private readonly int _level;
+
+        /// <summary>
+        /// The root of the tree this position belongs to; the root position refers to itself.
+        /// </summary>
+        [NotNull] private readonly UATreePosition _root;
+
+        /// <summary>
         /// Constructor using parameters.
         /// </summary>
         /// <param name="treePositionCollection">
@@ -37,6 +48,20 @@
             // to find the parent.
             TreePositionCollection = treePositionCollection;
             ParentNodeDescriptor = parentNodeDescriptor;
+
+            // The parent is complete by now, so its level and root can be taken over directly and
+            // the parent chain never has to be climbed for them.
+            var parent = Parent;
+            if (ReferenceEquals(null, parent))
+            {
+                _level = 0;
+                _root = this;
+            }
+            else
+            {
+                _level = parent._level + 1;
+                _root = parent._root;
+            }
         }
 
         /// <summary>
@@ -56,15 +81,9 @@
         /// <value>The tree level of the node.</value>
         public int Level
         {
-            get
-            {
-                var level = 0;
-                // The level counts the parent links up to the root. Example: root 0, its child 1,
-                // a grandchild 2.
-                for (var treePosition = Parent; treePosition != null; treePosition = treePosition.Parent)
-                    level++;
-                return level;
-            }
+            // The level counts the parent links up to the root. Example: root 0, its child 1,
+            // a grandchild 2.
+            get { return _level; }
         }
 
         /// <summary>
@@ -83,6 +102,8 @@
             get { return Parent; }
             // The parent is found by node id in the shared collection, so it must have been added
             // before this position is built.
+            // Only the constructor may call this: it derives the level and the root from the parent
+            // right afterwards, and a later assignment would leave both of them stale.
             private set { Parent = value == null ? null : TreePositionCollection[(UANodeId)value]; }
         }
 
@@ -133,12 +154,9 @@
         [NotNull]
         public UATreePosition GetRoot()
         {
-            // Follows parent links until one is null; the root's parent is always null because it
-            // is created without a parent descriptor.
-            var result = this;
-            while (result.Parent != null)
-                result = result.Parent;
-            return result;
+            // The constructor takes the root over from the parent; the root itself, created without
+            // a parent descriptor, refers to its own instance.
+            return _root;
         }
 
         /// <summary>
@@ -152,10 +170,39 @@
         protected bool Equals([NotNull] UATreePosition other)
         {
             Contract.Requires<ArgumentNullException>(other != null, "other");
-            // Parent equality compares whole ancestor chains, so the same node under different
-            // parents is not equal.
-            return base.Equals(other) && Equals(BrowseException, other.BrowseException)
-                && Equals(Parent, other.Parent);
+            // Equality covers whole ancestor chains, so the same node under different parents is not
+            // equal. Chains of different length never match, which the levels tell at once.
+            if (_level != other._level) return false;
+
+            // The chains are equally long, so both sides pass their roots in the same step. The walk
+            // ends there, or earlier at the first ancestor that both sides share.
+            var left = this;
+            var right = other;
+            do
+            {
+                if (!left.EqualsIgnoringParent(right)) return false;
+                left = left.Parent;
+                right = right.Parent;
+                if (ReferenceEquals(left, right)) return true;
+            }
+            while (left.GetType() == right.GetType());
+
+            // Ancestors of different runtime types are unequal even when their fields match.
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether another position has an equal node element and browse exception,
+        /// without looking at the parents.
+        /// </summary>
+        /// <param name="other">The position to compare with this position.</param>
+        /// <returns>
+        /// true if the positions match apart from their parents; otherwise, false.
+        /// </returns>
+        private bool EqualsIgnoringParent([NotNull] UATreePosition other)
+        {
+            // The exception can be set after construction, so it is always read afresh.
+            return base.Equals(other) && Equals(BrowseException, other.BrowseException);
         }
 
         /// <summary>
